Callers of the battle fade can only tell that a forward fade is done by polling isComplete every frame. A reverse fade gives no signal at all: the panel just disappears. Playing the fade should optionally take a callback that runs once when that fade finishes.

Today `Play` only takes a direction. A forward play hooks `CallbackToPlayback` onto the "Main" tween, and that callback does nothing more than set `is_complete`. So anything that wants to continue after the fade has to poll `isComplete`. A reverse play hooks `CallbackToReversePlayback` onto the "Tex" tween. That starts `EndDelete`, which waits a frame and destroys the object, so the only sign that it finished is the object going away. The sequencing in battle code therefore has to watch a flag or a destroyed reference, which is awkward.

I want `Play` to accept an optional `System.Action` as a second parameter with a default of null. Existing calls like `Play()` and `Play(false)` keep compiling and behave the same. Giving it a default is simpler than adding an overload, because an overload with `forward = true` would have to be worded carefully to avoid ambiguity. I also considered wiring the action straight into an `EventDelegate` on the tweens. I rejected that because the reverse path deliberately defers destruction by one frame, and the callback should follow that same timing rather than fire inside the tween's own completion.

The action is stored in a field and invoked from one helper, `NotifyFinished`. The forward callback calls it right after setting `is_complete`, so `isComplete` already reads true inside the callback. On the reverse path it runs in `EndDelete` after the one-frame wait and just before `Destroy`, so the callback still sees a live `gameObject`. The helper copies and clears the field before invoking it. That means it fires at most once per play, and if the callback starts another `Play` with a new action, that new action is not wiped out. When no action is passed the field is null and nothing is called, which keeps old behaviour exactly.

Example: `Play(true, onDone)` sets `is_complete` when the "Main" tween ends and then calls `onDone` once. Today the same call does not compile, and `Play(true)` only sets the flag. `Play(false, onDone)` calls `onDone` one frame after the "Tex" tween ends and then destroys the panel. A test should check that the action runs exactly once in each direction, and that a null action leaves both paths unchanged.

@@ -49,7 +49,10 @@
 		animTweenAlpha.Reset ();
 	}
 
-	public void Play(bool forward = true){
+	System.Action onFinished = null;
+
+	public void Play(bool forward = true, System.Action onFinished = null){
+		this.onFinished = onFinished;
 		StartCoroutine (_Play(forward));
 	}
 
@@ -82,6 +85,7 @@
 
 	void CallbackToPlayback(){
 		is_complete = true;
+		NotifyFinished ();
 	}
 
 	void CallbackToReversePlayback(){
@@ -91,7 +95,17 @@
 	IEnumerator EndDelete(){
 		// Waits one frame so the destroy happens outside the tween's completion callback.
 		yield return null;
+		// The caller is told before the panel goes, while the object is still valid.
+		NotifyFinished ();
 		Destroy (this.gameObject);
+	}
+
+	void NotifyFinished(){
+		var callback = this.onFinished;
+		this.onFinished = null;
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 
